When a second copy of the client is launched, it brings the running copy forward and asks itself to shut down. It then carries on through startup anyway. It loads resources, sets the JSON defaults, and runs the Startup handlers, including the cache cleanup. A duplicate launch should stop right away and touch nothing.

OnStartup calls CheckIsLogined first. When GetProcessesByName finds more than one "PAY.Client" process, that method switches to the other window and calls App.Current.Shutdown(). Shutdown does not stop the rest of OnStartup. Control returns, and OnStartup still calls base.OnStartup(e), which raises the Startup event. It then copies the zh-CN resource set into Resources and sets JsonConvert.DefaultSettings. Because the Startup event fires, Application_Startup probably still runs. That handler starts a BackgroundWorker that deletes files in the base directory's cache folder. The folder is shared with the instance already running, so a process that is about to exit can delete files the real instance is using.

The simplest fix is to let CheckIsLogined report what it found. It returns true when it has asked for shutdown and false otherwise, and OnStartup returns before base.OnStartup when the answer is true. I prefer this to checking a shutdown flag inside each Startup handler. One early return covers every handler and every later setup step, and the decision stays next to the duplicate check. The method is private to App and is only called from OnStartup, so changing its return type from void to bool breaks nothing.

Errors stay as they are. The catch block still swallows failures from querying processes, and the method then returns false, so startup continues exactly as it does now. The single-instance case also returns false and follows the unchanged path. The comment above the call says the check only runs before the Startup handlers. It now also has to say that a duplicate returns early. A test should pin down that a second launch never reaches the Startup event, and that a lone launch still loads the resources.

Take a second launch while one client is running. GetProcessesByName returns two processes. Today Shutdown is requested, but the resources are loaded, the JSON settings are applied, and the cache worker deletes every file at least a day old that it is able to delete. With the change, CheckIsLogined returns true and OnStartup returns at once, so none of that happens. With a single process, Length is 1, the method returns false, and everything runs as before.

@@ -36,9 +36,13 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Runs before base.OnStartup, which raises the Startup event, so the
-            // duplicate-instance check comes before any Startup handlers.
-            CheckIsLogined();
+            // Runs before base.OnStartup, which raises the Startup event. When another
+            // instance is found this one is shutting down, so it returns here and neither the
+            // Startup handlers nor the resource and JSON setup run.
+            if (CheckIsLogined())
+            {
+                return;
+            }
             base.OnStartup(e);
             // The culture is set before the resource set is read. GetResourceSet with tryParents
             // true falls back to parent cultures for missing entries.
@@ -134,7 +138,8 @@
         }
 
         //检查多开应用
-        void CheckIsLogined()
+        // Returns true when another instance was found and shutdown has been requested.
+        bool CheckIsLogined()
         {
             // Errors from querying processes are ignored, and startup continues.
             try
@@ -155,11 +160,13 @@
                         }
                     }
                     App.Current.Shutdown();
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
     }
 }
